Each test in the job suite drives one mechanic down its successful path and checks the end state. The other half of each rule goes untested. Nothing checks that:

- the player stays put without input, or walks left from rest;
- an enemy that is never hit keeps its health and sheds no blood;
- pressing e away from the door does nothing;
- the school waits for its items;
- the rabbit stays below score 5;
- the fade scene is still running when its flag turns on;
- the intro already plays the music that level1 keeps.

A regression that makes these things happen too early or without their trigger would pass unnoticed. The suite should cover these counterparts.

Every test starts from a freshly built level1 because the constructor calls Program.Build and then Engine.Load("level1"). The helper Run feeds the same key set to Engine.Frame for a number of frames. The existing facts then drive a scenario to its goal and assert the goal. Walking right for 10 frames gives x 2. Hitting with q leaves the enemy at health 1 and later removes it. Pressing e at the door loads welding101, and walking right there reaches level3. Setting score to 5 removes the rabbit. Most of the names promise a condition: "JumpsOnlyFromTheFloor", "RabbitGoesOnlyAtScore5", "DoorOnE". For several of them only the positive side is pinned. If the door opened on any e press, or the rabbit left at any score, most of these tests would still pass.

I want the counterparts checked. I will do it with new facts next to the ones they mirror, plus a few extra assertions inside existing tests where the state is already set up. I will not rewrite the current sequences. Their frame counts are tuned to the level layout: 48 frames to reach the door, 125 frames into level3. Changing them risks breaking the checks that already pass. I will also not turn anything into a Theory. The scenarios differ in their steps, not just in one number, so separate facts read more clearly.

Movement first. The existing comment says 10 frames of 0.02 s at speed 10 give x 2. The position before input must therefore be 0. That gives two cheap checks. A run of 10 frames with no keys should leave x at 0 within three decimals, and the scene should still be level1. A run of 10 frames of "left" is the mirror and should give x -2. In the existing test one frame of left already flips localScale.x to -1. So after walking left from rest the scale should also be -1. In the walking-right test I also assert that localScale.x is 1 after the 10 right frames. Today the test only shows the flip to -1 and never that facing right leaves the scale at 1. One risk is a wall just left of the start. Nothing in the test hints at one, and the door lies to the right, but it is an assumption the new fact relies on.

For the enemy, the hit case is already informative. After 21 frames of q its x is 29.58, and the comment explains that as 30 minus 21 × 0.02 × speed 1. So hits do not change where it walks, and the same 21 frames without keys should give the same 29.58. Blood appears in the hit case, so at least one hit landed, and health ended at 1. The starting health must therefore be above 1. Without q I can assert health > 1 without hard-coding a start value I cannot derive. I can also assert that no "blood(Clone)" exists. After 10 more idle frames the enemy must still be findable, where the hit case asserts it is gone.

The cut scene test loads intro and is named for keeping the music. It only checks that "music" exists after the switch to level1. It never shows that the music was there in the intro, which is what "keeping" means. If level1 simply built its own music object, the test would still pass. So right after Engine.Load("intro") I assert that the scene is "intro" and that "music" can be found. After that, the 95 and 105 frame checks run as before.

The door test needs two sharpenings. The player object is captured at the start, and at the end hasGoneToSchool is asserted true. Asserting it false at the start shows that the flag is really set by the trip. A new fact holds e for 20 frames at the start position. It expects level1 and a false flag, which extends the single-frame press the current test uses. Another new fact repeats the route to welding101 with the same frames: one frame of e, 48 frames right, one frame of e. Then it stands still for 50 frames instead of walking right. The level3 load is tied to five items collected by walking, so standing still should leave the scene at welding101. This is probably how the items are placed, since the walk right is what currently triggers level3. Still, this fact rests on that inference.

In the fade test, 240 frames turn the black object's "fade" value true, and 20 more frames load level3. GameObject.Find("black") already succeeds at frame 240, so the fade scene is almost certainly still the active one there. Asserting that Engine.scene equals "fade" at that moment pins the order: the flag comes first, the load comes after. Without that check, a fade that loaded level3 at the same moment would still pass, as long as black happened to exist in both scenes.

The rabbit test sets score to 5 and expects the rabbit to vanish. The new fact follows the exact same steps: load level3, 125 frames right, 10 frames left. The only difference is that it sets score to 4 before the final 10 frames right. It expects the rabbit to still exist and the scene to still be level3. I pick 4 rather than something further below, because it sits right at the threshold. An off-by-one where the rabbit left at 4 would be caught. I do not test 6. The name says "only at score 5", but whether higher scores also work is not something the current lines settle.

Two examples with concrete numbers. Under the present suite, a bug that made enemies start at health 1 would make the hit test still end at 1 or less. A nonexistent bug of that shape would likely go unnoticed by the assertion on 1 alone. With the new fact, 21 idle frames give x 29.58 and health above 1, so a start at 1 fails. Now take a door that opens on any e press. With 20 frames of e at x 0, the present suite has no such case. The new fact expects "level1" and would see "welding101".

All new facts use only what the file already calls: Run, Engine.Load, Engine.scene, GameObject.Find, the playerMove fields score and hasGoneToSchool, Enemy.health, and transform position and scale. Each one starts from the constructor's fresh level1, so none of them depends on another's state. No existing assertion is removed or loosened. The added checks inside existing tests only observe state and send no extra frames, so the frame sequences those tests depend on are unchanged. The only new comments are the ones that explain where the expected numbers and states come from, in the same style as the existing comments.

@@ -27,6 +27,7 @@
         Run(10, "right");
         // 10 frames of 0.02 s at a speed of 10 give x 2.
         Assert.Equal(2, Player.transform.position.x, 3);
+        Assert.Equal(1, Player.transform.localScale.x);
         Run(1, "left", "Fire1");
         Assert.Equal(-1, Player.transform.localScale.x);
         Assert.Equal([1f, true], values.Values);
@@ -34,6 +35,23 @@
         Run(5);
         Run(1, "Jump");
         Assert.Equal(25, Player.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    [Fact]
+    public void StandsStillWithoutKeys()
+    {
+        Run(10);
+        Assert.Equal(0, Player.transform.position.x, 3);
+        Assert.Equal("level1", Engine.scene);
+    }
+
+    [Fact]
+    public void WalksLeftAtTheSameSpeedAndFacesLeft()
+    {
+        Run(10, "left");
+        // The mirror of walking right: 10 frames of 0.02 s at a speed of 10 give x -2.
+        Assert.Equal(-2, Player.transform.position.x, 3);
+        Assert.Equal(-1, Player.transform.localScale.x);
     }
 
     [Fact]
@@ -47,6 +65,20 @@
         Assert.NotNull(GameObject.Find("blood(Clone)"));
         Run(10, "q");
         Assert.Null(GameObject.Find("enemy"));
+    }
+
+    [Fact]
+    public void EnemyWalksUnharmedWithoutHits()
+    {
+        var enemy = GameObject.Find("enemy").GetComponent<Enemy>();
+        Run(21);
+        // The enemy walks on its own, so the position matches the hit case: 29.58.
+        Assert.Equal(29.58, enemy.transform.position.x, 3);
+        // Hits bring health down to 1 in the hit case, so it starts above 1.
+        Assert.True(enemy.health > 1);
+        Assert.Null(GameObject.Find("blood(Clone)"));
+        Run(10);
+        Assert.NotNull(GameObject.Find("enemy"));
     }
 
     [Fact]
@@ -64,6 +96,9 @@
     public void CutSceneLoadsLevel1KeepingTheMusic()
     {
         Engine.Load("intro");
+        // The music already plays in the intro, so level1 keeps it rather than making its own.
+        Assert.Equal("intro", Engine.scene);
+        Assert.NotNull(GameObject.Find("music"));
         // 95 frames are 1.9 s, short of the 2 s cut scene; 105 frames pass it.
         Run(95);
         Assert.Equal("intro", Engine.scene);
@@ -76,6 +111,7 @@
     public void DoorOnEThenFiveItemsAtSchoolLoadLevel3()
     {
         var player = Player;
+        Assert.False(player.GetComponent<playerMove>().hasGoneToSchool);
         Run(1, "e");
         Run(48, "right");
         // Near the door, the scene stays until a frame holds e.
@@ -90,10 +126,30 @@
     }
 
     [Fact]
+    public void EAwayFromTheDoorKeepsLevel1()
+    {
+        Run(20, "e");
+        Assert.Equal("level1", Engine.scene);
+        Assert.False(Player.GetComponent<playerMove>().hasGoneToSchool);
+    }
+
+    [Fact]
+    public void SchoolWaitsForTheItems()
+    {
+        Run(1, "e");
+        Run(48, "right");
+        Run(1, "e");
+        Run(50);
+        // Standing still at school picks up none of the five items.
+        Assert.Equal("welding101", Engine.scene);
+    }
+
+    [Fact]
     public void FadeThenLevel3()
     {
         Engine.Load("fade");
         Run(240);
+        Assert.Equal("fade", Engine.scene);
         Assert.Equal(true, GameObject.Find("black").GetComponent<Animator>().values["fade"]);
         Run(20);
         Assert.Equal("level3", Engine.scene);
@@ -112,4 +168,16 @@
         Run(25, "right");
         Assert.Equal("end", Engine.scene);
     }
+
+    [Fact]
+    public void RabbitStaysBelowScore5()
+    {
+        Engine.Load("level3");
+        Run(125, "right");
+        Run(10, "left");
+        Player.GetComponent<playerMove>().score = 4;
+        Run(10, "right");
+        Assert.NotNull(GameObject.Find("rabbit"));
+        Assert.Equal("level3", Engine.scene);
+    }
 }
